Survival mode copes badly with faulty level setup. An attack group without attack templates still becomes the current group, a template with neither spline nor trigger holds up its group, and a follow-up request on a group's last template runs off the end of the list. Nothing is logged when no usable group exists, when the debug start group is ignored, or when a checkpoint resumes in another group. Each fault should produce a message naming the group or object, and spawning should carry on past it. If no group has templates, survival should switch itself off, as it already does without groups.

Survival spawning depends on data that a level author sets up by hand: child groups, the attack templates inside them, and flags on those templates. The code trusts nearly all of it. Where it does react to a fault, it does so silently. The author then sees a level where nothing spawns, or an index exception that does not say which group is wrong. I want every such fault to be named once at level start, and the spawner to keep going wherever there is still something to spawn.

The worst case is the follow-up check. After a spline is launched, the condition reads the entry at m_last_attack_ix + 1 whenever use_next_attack is set, with no check that the entry exists. Take a group of four templates whose last one, index 3, has the flag. The coroutine has already started and m_waves_cnt has gone up, and then the read at index 4 throws. Neither branch runs, so m_next_attack_time is not renewed and m_attack_info still holds the same template. The next pass therefore probably launches the same wave again, and keeps doing so.

With a length check in front of the read, the same input gives 3 + 1 < 4, which is false, and control falls to the ordinary branch. If that attack lasts 10 seconds and attack_delays is -3, the wait becomes 7 seconds and m_attack_info is cleared. For index 2 in the same group the new condition is true, and the result still depends on used_cnt exactly as before, so valid chains do not change.

The second case is a template with no spline and no trigger. The branch after the spline case only handles a template that has a trigger. With neither, nothing sets the timer and nothing clears m_attack_info. A set m_attack_info means the next due Update launches that template without selection, so the spawner keeps coming back to an entry that does nothing until the group changes.

I fold this case into the trigger branch instead of giving it separate handling. A template without a spline fires its trigger if it has one, then waits one second and goes back to selection. For a template with a trigger the order of events is the same as now: trigger first, then the timer, then the cleared m_attack_info. An empty template costs the group one second instead of the rest of its time. I keep this path silent while playing, because a trigger could probably be destroyed after it fires, and that is not an authoring fault.

The third case is a group whose template list is null or empty. The switch in Update raises m_group_ix by one, wraps at the end and takes whatever GetAttackTemplates returns. With three groups where the middle one is empty, leaving group 0 lands on group 1 with nothing to pick from, and indexing that array, as IsChainAttackUsed does, fails. Start and the checkpoint load take the list in the same unchecked way, so all three need the same answer.

For that I want one method that takes a wanted index and walks forward from it, wrapping, until it finds a group with templates. In the example, asking for group 1 gives group 2. When every group is filled, the first one tried is accepted, so the sequence is what it is today. With a single group, asking for index 1 wraps back to 0, which matches the present reset. If no group qualifies it returns false and leaves the index and the list alone.

The obvious alternative is to leave empty groups out of the array in Start. I decide against it because checkpoints store s_group_ix as a plain position in that array. Dropping an entry would shift every later position, and an existing save could resume in the wrong group. Skipping at selection time keeps the numbering and the saved keys as they are.

If no group at all has templates, skipping cannot help. There is already a precedent for a level without groups: clear s_instance, deactivate the object and return. I use the same path for both and let it log an error first, because survival does not run at all in that state. The message names the object and says whether active groups are missing or the groups have no templates. shop_trigger and globals check s_instance before calling it, so that state is already one they cope with.

The other faults are warnings, since the level still plays. They belong in Start, after InitGroup has run on every group, so the author learns about them at once and not minutes later when the group comes round. The pass over the groups calls GetAttackTemplates one extra time per group. Start followed by a checkpoint load already fetches lists repeatedly, so I expect that to be harmless, though it should be checked. The pass also reads each entry directly, which assumes the lists hold no null entries. That is probably true.

The debug start group is a smaller trap. The search loop only sees active children, so a debug_start_group that is inactive or lives elsewhere never matches, and the first sorted group starts without a word. After the loop, comparing it with the group at m_group_ix is enough to tell, because a match would have set that index. The warning applies only with globals.s_debug on.

On a checkpoint load, a saved index of 5 with three groups is clamped to 2 and nothing records that. I keep the clamp, pass the result through the shared selection and compare the final index with the saved one. In this example the warning says that the save was in group 5 and play resumes in group 2, with its name. The remaining group time is still read from the save even when the group differs, because the clamp behaves that way today and changing it is a separate question.

GameplaySurvivalArena overrides Update, so it does not pick up the skipping or the follow-up bound there. It probably still inherits Start and so gets the messages. For that reason I word the warnings as statements of the fault and do not promise what the spawner will do about it. Whether that class needs the same treatment should be looked at separately.

Tests should pin the follow-up flag on the last template giving the normal wait with a single launch, and the same flag on an earlier template still queuing its successor. They should also cover an empty group in the middle and at the end of the sequence, a template with neither spline nor trigger, a level where every group is empty ending up inactive with s_instance null, and a saved index beyond the group count. One case with fully valid data should confirm that no message appears and the group order is untouched.

@@ -89,13 +89,11 @@
 			}
 		}
 
-		// With no groups the component disables itself and clears s_instance, so callers must
-		// null-check s_instance.
+		// With no groups the component logs an error, disables itself and clears s_instance, so
+		// callers must null-check s_instance.
 		if ( attack_groups_list.Count == 0 )
 		{
-			attack_groups_list = null;
-			s_instance = null;
-			gameObject.SetActive( false );
+			DisableWithError( "none of its " + transform.childCount + " children is active and has a SurvivalAttackGroup" );
 			return;
 		}
 
@@ -115,7 +113,21 @@
 			}
 		}
 
-		m_attack_templates = m_attack_groups[ m_group_ix ].GetAttackTemplates();
+		CheckGroups();
+		// A debug group that is inactive or not a child is never matched above, so tell the
+		// author that the choice has no effect.
+		if ( globals.s_debug && debug_start_group && debug_start_group != m_attack_groups[ m_group_ix ] )
+		{
+			LogGroupProblem( debug_start_group, "is set as debug_start_group but is not an active child of '" + gameObject.name + "', so it is ignored" );
+		}
+
+		// If every group is empty there is nothing to spawn, which is handled like having no
+		// groups at all.
+		if ( !SelectGroup( m_group_ix ) )
+		{
+			DisableWithError( "none of its " + m_attack_groups.Length + " attack groups has attack templates" );
+			return;
+		}
 		// The first group's time is lengthened by the initial attack delay, since that delay
 		// elapses before any attack.
 		m_next_group_time = m_attack_groups[ m_group_ix ].time + m_next_attack_time;
@@ -137,10 +149,16 @@
 	{
 		if ( ObscuredPrefs.HasKey( "s_group_ix" ) )
 		{
-			m_group_ix = ObscuredPrefs.GetInt( "s_group_ix", m_group_ix );
-			// The clamp guards against a saved index beyond the current group count.
-			m_group_ix = Mathf.Clamp( m_group_ix, 0, m_attack_groups.Length - 1 );
-			m_attack_templates = m_attack_groups[ m_group_ix ].GetAttackTemplates();
+			int saved_ix = ObscuredPrefs.GetInt( "s_group_ix", m_group_ix );
+			// The clamp guards against a saved index beyond the current group count; SelectGroup
+			// then moves on if that group has no attack templates.
+			SelectGroup( Mathf.Clamp( saved_ix, 0, m_attack_groups.Length - 1 ) );
+			if ( m_group_ix != saved_ix )
+			{
+				Debug.LogWarning( "GameplaySurvival: the checkpoint was saved in attack group " + saved_ix +
+					", which cannot be used; resuming in group " + m_group_ix +
+					" '" + m_attack_groups[ m_group_ix ].gameObject.name + "'", gameObject );
+			}
 			// Missing keys fall back to the group's full time and a zero health clock.
 			m_next_group_time = ObscuredPrefs.GetFloat( "s_next_group_time", m_attack_groups[ m_group_ix ].time );
 			m_health_mp_time = ObscuredPrefs.GetFloat( "m_survival_health_mp_time", 0 );
@@ -157,6 +175,64 @@
 		// Only the group index key is removed; OnLoadCheckPoint reads the other keys only when
 		// this one exists.
 		ObscuredPrefs.DeleteKey( "s_group_ix" );
+	}
+	/// <summary>
+	/// Makes the given group current, or the next one after it that has attack templates,
+	/// wrapping past the last group. Returns false and changes nothing when no group has any.
+	/// </summary>
+	protected virtual bool SelectGroup( int _group_ix )
+	{
+		for ( int i = 0; i < m_attack_groups.Length; i++ )
+		{
+			int ix = ( _group_ix + i ) % m_attack_groups.Length;
+			SurvivalAttackInfo[] templates = m_attack_groups[ ix ].GetAttackTemplates();
+			if ( templates != null && templates.Length > 0 )
+			{
+				// Indices stay positions in the full sorted list, because checkpoints store them.
+				m_group_ix = ix;
+				m_attack_templates = templates;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Logs the setup faults of all groups, so that they show up when the level starts and not
+	/// when the faulty attack comes up.
+	/// </summary>
+	protected virtual void CheckGroups()
+	{
+		for ( int i = 0; i < m_attack_groups.Length; i++ )
+		{
+			SurvivalAttackInfo[] templates = m_attack_groups[ i ].GetAttackTemplates();
+			if ( templates == null || templates.Length == 0 )
+			{
+				LogGroupProblem( m_attack_groups[ i ], "has no attack templates" );
+				continue;
+			}
+			for ( int j = 0; j < templates.Length; j++ )
+			{
+				if ( templates[ j ].attack_template == null && templates[ j ].trigger == null )
+				{
+					LogGroupProblem( m_attack_groups[ i ], "has neither an attack spline nor a trigger in template " + j );
+				}
+			}
+			int last_ix = templates.Length - 1;
+			if ( templates[ last_ix ].use_next_attack )
+			{
+				LogGroupProblem( m_attack_groups[ i ], "sets use_next_attack in template " + last_ix + ", but no template follows it" );
+			}
+		}
+	}
+	protected void LogGroupProblem( SurvivalAttackGroup _group, string _problem )
+	{
+		Debug.LogWarning( "GameplaySurvival: attack group '" + _group.gameObject.name + "' " + _problem, _group.gameObject );
+	}
+	protected void DisableWithError( string _problem )
+	{
+		Debug.LogError( "GameplaySurvival: survival is switched off in '" + gameObject.name + "': " + _problem, gameObject );
+		s_instance = null;
+		gameObject.SetActive( false );
 	}
 	protected virtual bool IsChainAttackUsed( int _attack_ix )
 	{
@@ -193,14 +269,9 @@
 		}
 		if ( m_next_group_time <= 0 )
 		{
-			// Groups wrap around to the first after the last, and any pending follow-up attack is
-			// dropped.
-			m_group_ix++;
-			if ( m_group_ix >= m_attack_groups.Length )
-			{
-				m_group_ix = 0;
-			}
-			m_attack_templates = m_attack_groups[ m_group_ix ].GetAttackTemplates();
+			// Groups wrap around to the first after the last, groups without attack templates are
+			// passed over, and any pending follow-up attack is dropped.
+			SelectGroup( m_group_ix + 1 );
 			m_next_group_time = m_attack_groups[ m_group_ix ].time;
 			m_attack = null;
 			m_attack_info = null;
@@ -285,7 +356,10 @@
 
 			// A follow-up keeps m_attack_info set to the next template, so the next due Update
 			// launches it without selection, and AllAttackersDestroyed leaves the timer alone.
-			if ( m_attack_info.use_next_attack && m_attack_templates[ m_last_attack_ix + 1 ].used_cnt == 0 )
+			// The last template has nothing after it, so a follow-up request there gets the
+			// normal wait.
+			if ( m_attack_info.use_next_attack && m_last_attack_ix + 1 < m_attack_templates.Length &&
+				 m_attack_templates[ m_last_attack_ix + 1 ].used_cnt == 0 )
 			{
 				m_next_attack_time = m_attack_info.next_attack_delay;
 				m_last_attack_ix++;
@@ -298,11 +372,15 @@
 				m_attack_info = null;
 			}
 		}
-		else if ( m_attack_info.trigger != null )
-		{
-			// A template with no spline but with a trigger fires the trigger and retries selection
-			// one second later.
-			m_attack_info.trigger.OnTriggerEnterMy();
+		else
+		{
+			// A template with no spline fires its trigger, if it has one, and selection is retried
+			// one second later. A template with neither must be let go here too, or it would stay
+			// in m_attack_info and hold up the rest of the group.
+			if ( m_attack_info.trigger != null )
+			{
+				m_attack_info.trigger.OnTriggerEnterMy();
+			}
 			m_next_attack_time = 1;
 			m_attack_info = null;
 		}
